Pictures from iTunes sources ignore the arrangement's sizing rules. Shadowed pictures follow IgnoreThisSize: they take the picture's own proportions and are scaled by SizeMultiplier. Album art and CD cases always use the fixed arrangement width and height, so a multiplier has no effect on them and they come out at a different size from everything else.

The shadowed path also has two problems. The shadow width is based on the unscaled arrangement width. The picture is resampled twice when a multiplier is set.

Every decoration should apply the same sizing rules. Shadows should scale with the picture that is drawn, and scaled pictures should be resampled once.

Only the drop-shadow path applies the arrangement's sizing rules today. GetShadowedPicture checks arrangementInfo.IgnoreThisSize. When it is set, the method asks ImageTools.GetProportionalSize for the picture's size at the arrangement width and multiplies both dimensions by SizeMultiplier. Otherwise it uses arrangementInfo.Width and arrangementInfo.Height. GetAlbumArt never reads IgnoreThisSize or SizeMultiplier. The CD-case branch sizes the case from arrangementInfo.Width alone. The plain album-art branch creates its bitmap from arrangementInfo.Width and arrangementInfo.Height. An arrangement that enlarges or shrinks its pictures through the multiplier therefore still gets iTunes art at the base size. iTunesCacher passes its arrangementInfo through GetDecoratedPicture in the same way as the other cachers, so the inconsistency shows up whenever an iTunes source is combined with such an arrangement.

The shadow path has its own sizing faults. The shadow is computed from arrangementInfo.Width before the multiplier is applied. A picture drawn at twice the base width keeps a shadow sized for the base width, and a picture at half width gets a shadow that is too large for it. The intermediate bitmap comes from ImageTools.GetScaledImage(source, arrangementInfo.Width), and DrawImage then stretches it to width by height. With a multiplier other than 1, the picture is resampled to the base width and then resampled again to the real width. That costs quality when enlarging and costs time when shrinking.

I want a single place that decides the drawn size, with both the shadow path and the plain album-art path calling it. I will move the IgnoreThisSize logic out of GetShadowedPicture into a private helper. It takes the source size and the arrangement info and returns a Size. The branch bodies stay the same, so the shadow path gives identical sizes in both modes.

The plain album-art branch then builds its bitmap from that size. It keeps drawing one pixel beyond each edge, so the bleed that avoids an unpainted border line is preserved.

The CD case cannot use the same helper. Its proportions come from the case resource, not from the cover. Only the width needs a rule: the arrangement width, multiplied by SizeMultiplier when IgnoreThisSize is set. The height keeps following the case image's aspect ratio, as the existing comment describes.

I will put that rule in a second small helper and rename the local from arrangementWidth to caseWidth. The old name would be misleading once the value can differ from the arrangement width. The fractions that place the cover inside the case stay as they are. Because they are relative to the case size, the cover scales along with the case without further changes.

I considered applying the multiplier to the finished bitmap with a final resize in GetDecoratedPicture. That would resample the CD case and the cover a second time, which is the same double-resampling fault I am removing from the shadow path. It would also blur the shadow. Computing the target size before anything is drawn is the approach the shadow path already uses, so extending it keeps the file consistent.

For the shadow, I will compute the 5%-with-a-minimum-of-5 rule from the drawn width rather than arrangementInfo.Width, and move it into a helper so the rule is stated in one place. The intermediate scale will target the drawn width directly. When IgnoreThisSize is false, the drawn width equals arrangementInfo.Width, so both the shadow size and the intermediate scale match today's values exactly. Only arrangements that ignore their size with a multiplier other than 1 see a difference, and that difference is the point of the change.

The first example is a shadowed 800×600 photo in an arrangement of width 300 with IgnoreThisSize and a multiplier of 0.5. GetProportionalSize probably returns 300×225, so width is 150 and height is 112, as before. Today the shadow is (int)(300 × 0.05) = 15, the canvas is 165×127, and the photo is scaled to 300 wide before being drawn at 150×112. With the new code the shadow is (int)(150 × 0.05) = 7, which is raised to the minimum of 5 only if it were lower. The canvas becomes 157×119, and the photo is scaled once, straight to 150 wide. With IgnoreThisSize off and a width of 300, both versions use a shadow of 15 and scale to 300.

The second example is a CD case at arrangement width 200 with IgnoreThisSize and a multiplier of 1.5, using the 400×350 case from the comment. Today the result is 200×175 and the cover sits at (33, 3) with size 151×146. With the new code the case width is 300 and the height is (int)(350 / 400 × 300) = 262. The cover is drawn at ((int)49.8, (int)4.978) = (49, 4) with size 300 − 74 = 226 by 262 − 44 = 218. Without IgnoreThisSize the width stays 200, and the existing 200×175 example in the comment still holds.

Very small multipliers are an edge case. (int)(Width × SizeMultiplier) can truncate to 0, and new Bitmap rejects a zero dimension. In the IgnoreThisSize branches I will clamp each dimension to at least one pixel. The CD-case height is derived from the width and can still round to 0 at a width of 1, so it gets the same clamp under IgnoreThisSize. I am deliberately leaving the fixed-size branch without a clamp. An arrangement that supplies a zero width or height today gets an exception from Bitmap, and I do not want to silently change that behaviour.

Several comments become false or incomplete and need updating. The header should say that every path honours the arrangement's sizing. The CD-case comment should say the case keeps its aspect ratio at the case width, not the arrangement width. The shadow comment should describe the drawn width. The comment about the fixed arrangement size moves into the new helper's documentation. The comment that the picture is drawn 2 pixels in from the corner and stretched to the target size remains true. The canvas comment about enlarging by the shadow size also remains true. GetDecoratedPicture keeps its signature, so all four callers compile unchanged. I will add a summary to it describing the sizing behaviour.

A test should pin down several things. With IgnoreThisSize off, all three paths must return exactly the dimensions they return today: width plus shadow by height plus shadow for the shadow path, arrangementInfo.Width by arrangementInfo.Height for plain art, and the proportional case height for the CD case. With IgnoreThisSize on and multipliers of 0.5 and 2, the plain album-art bitmap must match the proportional size times the multiplier. The CD case must be Width times the multiplier wide. The shadowed canvas must grow by a shadow of 5% of the drawn width, never less than 5. A multiplier small enough to truncate to zero must still produce a 1-pixel bitmap instead of throwing.

One assumption still has to be checked. I am treating GetProportionalSize as keeping the width it is given and deriving the height from the source aspect ratio; the existing shadow-path code implies this but does not state it. The cacheing classes may also key stored images by arrangement size. If they do, a multiplier change probably already produces a fresh decoration, because the shadow path has always depended on the multiplier.

@@ -2,6 +2,8 @@
  * Turns a loaded picture into the bitmap that gets placed in an arrangement. Pictures from iTunes
  * sources become album art, optionally inside a CD-case frame. Every other source gets a drop
  * shadow. Both paths draw into a new bitmap, so the caller keeps ownership of the source.
+ * Every path honours the arrangement's sizing: with IgnoreThisSize the picture follows its own
+ * proportions and is scaled by SizeMultiplier, otherwise the arrangement's fixed size is used.
  */
 using System;
 using Dordebex.PhotoStacker.PhotoStackerLib.Settings;
@@ -18,6 +20,9 @@
         /// One shared generator, so that repeated calls do not reseed from the same clock value.
         /// </summary>
         static Random rand = new Random();
+        /// <summary>
+        /// Returns a new decorated bitmap for the source, sized by the arrangement's sizing rules.
+        /// </summary>
         public static Bitmap GetDecoratedPicture(Bitmap source, PictureSourceSettings pictureSettings, ArrangementInfo arrangementInfo)
         {
             switch (pictureSettings.SourceType)
@@ -37,17 +42,18 @@
             if (iTunesSettings.IncludeCdCase)
             {
                 Bitmap cdCase = Properties.Resources.cd_case;
-                int arrangementWidth = arrangementInfo.Width;
-                // The case image keeps its aspect ratio at the arrangement width. A 400×350 case
+                int caseWidth = GetCdCaseWidth(arrangementInfo);
+                // The case image keeps its aspect ratio at the case width. A 400×350 case
                 // at width 200 gives a height of 175.
-                int cdCaseHeight = (int)((float)cdCase.Height / (float)cdCase.Width * arrangementWidth);
+                int cdCaseHeight = (int)((float)cdCase.Height / (float)cdCase.Width * caseWidth);
+                if (arrangementInfo.IgnoreThisSize && cdCaseHeight < 1) cdCaseHeight = 1;
 
-                finalImage = new Bitmap(arrangementWidth, cdCaseHeight);
+                finalImage = new Bitmap(caseWidth, cdCaseHeight);
 
                 Graphics gfx = Graphics.FromImage(finalImage);
                 gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                gfx.DrawImage(cdCase, 0, 0, arrangementWidth, cdCaseHeight);
+                gfx.DrawImage(cdCase, 0, 0, caseWidth, cdCaseHeight);
 
                 int drawCaseChance = 100;
                 if (iTunesSettings.AllowEmptyCdCases)
@@ -62,9 +68,9 @@
                     // The cover is placed within the case by fixed fractions. At 200×175 it is
                     // drawn at (33, 3) with a size of 151×146.
                     gfx.DrawImage(source,
-                        (int)(0.166 * arrangementWidth),
+                        (int)(0.166 * caseWidth),
                         (int)(0.019 * cdCaseHeight),
-                        arrangementWidth - (int)(0.249 * arrangementWidth),
+                        caseWidth - (int)(0.249 * caseWidth),
                         cdCaseHeight - (int)(0.171 * cdCaseHeight));
                 }
                 gfx.Dispose();
@@ -72,7 +78,8 @@
             }
             else
             {
-                finalImage = new Bitmap(arrangementInfo.Width, arrangementInfo.Height);
+                Size artSize = GetTargetSize(source.Size, arrangementInfo);
+                finalImage = new Bitmap(artSize.Width, artSize.Height);
                 
                 Graphics gfx = Graphics.FromImage(finalImage);
                 gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -88,30 +95,17 @@
 
         private static Bitmap GetShadowedPicture(Bitmap source, ArrangementInfo arrangementInfo)
         {
-            // get appropriate sizes per arrangement
-            int width = 0;
-            int height = 0;
-            // The shadow is 5% of the arrangement width, with a minimum of 5 pixels. Width 300
-            // gives 15, and width 80 gives 4, which is raised to 5.
-            int shadow = (int)(arrangementInfo.Width * 0.05);
-            if (shadow < 5) shadow = 5;
+            // The drawn size follows the arrangement's sizing rules, the same ones album art uses.
+            Size target = GetTargetSize(source.Size, arrangementInfo);
+            int width = target.Width;
+            int height = target.Height;
+            // The shadow is sized from the drawn width, so it grows and shrinks with
+            // SizeMultiplier instead of staying at the arrangement's base width.
+            int shadow = GetShadowSize(width);
 
-            // With IgnoreThisSize, the height follows the picture's own proportions at the
-            // arrangement width, and both dimensions are scaled by SizeMultiplier. Otherwise the
-            // arrangement's fixed width and height are used.
-            if (arrangementInfo.IgnoreThisSize)
-            {
-                Size size = ImageTools.GetProportionalSize(source.Size, arrangementInfo.Width);
-                width = (int)(size.Width * arrangementInfo.SizeMultiplier);
-                height = (int)(size.Height * arrangementInfo.SizeMultiplier);
-            }
-            else
-            {
-                width = arrangementInfo.Width;
-                height = arrangementInfo.Height;
-            }
-
-            Bitmap scaled = ImageTools.GetScaledImage(source, arrangementInfo.Width);
+            // Scaling straight to the drawn width resamples the picture only once, even when
+            // SizeMultiplier is not 1.
+            Bitmap scaled = ImageTools.GetScaledImage(source, width);
 
             // The canvas is enlarged by the shadow size in both directions, so the shadow, offset
             // by that amount, fits inside it.
@@ -129,5 +123,49 @@
 
             return decorated;
         }
+
+        /// <summary>
+        /// Works out the size a picture is drawn at. With IgnoreThisSize the height follows the
+        /// picture's own proportions at the arrangement width, and both dimensions are scaled by
+        /// SizeMultiplier; neither drops below one pixel. Otherwise the arrangement's fixed width
+        /// and height are used.
+        /// </summary>
+        private static Size GetTargetSize(Size sourceSize, ArrangementInfo arrangementInfo)
+        {
+            if (!arrangementInfo.IgnoreThisSize)
+            {
+                return new Size(arrangementInfo.Width, arrangementInfo.Height);
+            }
+
+            Size size = ImageTools.GetProportionalSize(sourceSize, arrangementInfo.Width);
+            int width = (int)(size.Width * arrangementInfo.SizeMultiplier);
+            int height = (int)(size.Height * arrangementInfo.SizeMultiplier);
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        /// <summary>
+        /// Works out the width of a CD case. The case keeps its own proportions, so only the width
+        /// comes from the arrangement, scaled by SizeMultiplier when IgnoreThisSize is set.
+        /// </summary>
+        private static int GetCdCaseWidth(ArrangementInfo arrangementInfo)
+        {
+            if (!arrangementInfo.IgnoreThisSize)
+            {
+                return arrangementInfo.Width;
+            }
+
+            return Math.Max((int)(arrangementInfo.Width * arrangementInfo.SizeMultiplier), 1);
+        }
+
+        /// <summary>
+        /// The shadow is 5% of the drawn width, with a minimum of 5 pixels. Width 300 gives 15,
+        /// and width 80 gives 4, which is raised to 5.
+        /// </summary>
+        private static int GetShadowSize(int pictureWidth)
+        {
+            int shadow = (int)(pictureWidth * 0.05);
+            if (shadow < 5) shadow = 5;
+            return shadow;
+        }
     }
 }
